Every piece on the board answers with the same stock selection and order-confirmation sounds, whatever its visual, while its attack, deploy and stop sounds can already be set per visual. Sound designers should be able to give a visual its own selection sound, separately for own and enemy pieces, and its own move, attack, load and unload confirmations. The entries are named like the existing ones: `unit_<visualId>_` followed by `selected_own`, `selected_enemy`, `confirm_move`, `confirm_attack`, `confirm_load` or `confirm_unload`. Any sound a visual does not supply must stay the stock one, so current pieces sound as they do now.

SetupAudioInfos treats two groups of sounds very differently. Attack, deploy and stop sounds are looked up by a key built from the unit's visual id, so each visual can have its own. The selection sound and the four confirm sounds come from fixed numeric ids. The selection id depends only on whether the piece is an enemy's and whether it is a building, and the confirm ids depend on nothing at all. A tank and a scout can fire with different sounds, yet they must acknowledge an order with the same one.

The gap is therefore in the lookup and not in the fields. audioInfoSelected, audioInfoConfirmMove and the rest are already stored per view, so whatever plays them probably needs no change once they hold a different value. What is missing is a question asked before the fixed id is used: does this visual bring a sound of its own for this event?

The method already has the right naming scheme. Keys follow "unit_<visualId>_<event>" and the lookup id is the string's GetHashCode. I extend that scheme with confirm_move, confirm_attack, confirm_load and confirm_unload, so somebody who has authored an attack_emit entry has nothing new to learn. It also keeps the choice in the sound data, where adding a voice for one visual needs no further code.

Selection needs slightly more thought, because the present code makes a point of sounding different for own and enemy pieces. A single selected key would throw that distinction away for any visual that used it: the player would hear the same voice for a friendly and a hostile piece. So I use two events, selected_own and selected_enemy. A visual that supplies only the first still gets the stock enemy sound when the local player taps an opponent's copy. Building against unit needs no separate key, since the visual id already identifies the piece more closely than that.

The fallback is the part that protects existing content. The method already copes with an absent entry for the impact sound: it compares the result with null and then asks for the emit sound. That tells me a missing entry comes back as null, so the same test works for the new keys. Each of the five sounds asks for the visual's own id first and for the stock id only if that gives null.

Writing that check out five more times would bury the method, so I put it in one small private method, GetAudioInfoOrFallback, which takes the preferred id and the fallback id. The impact sound then goes through it as well, with attackEmitHashID as its fallback. Its result is unchanged, because the order of the two lookups and the null test are the same as in the inline version. Having one rule in one place seems better to me than a helper standing beside a hand-written copy of itself. I keep the explicit comparison with null and avoid the ?? operator, since that is the comparison the code relies on today, and it stays right whatever kind of class AudioInfoVO is.

I consider doing this in the subclasses instead. Both BuildingView and UnitView call SetupAudioInfos, one with building.associatedUnitBuilding and the other with its unit, so either could overwrite the fields after the call. That would duplicate the key building in two views and let them drift apart. The shared method already knows the owner, the local player and the visual id, so the rule belongs there. Its signature stays as it is, and both calls keep compiling.

Take an own unit, not a building, whose visual id is abc. Under the present lines audioInfoSelected is always the entry for -2024051204 and audioInfoConfirmAttack is always the entry for -1134912696, even if the sound data holds unit_abc_confirm_attack. Under the new lines the method first asks for the hash of unit_abc_selected_own. If only the confirm_attack entry exists, that first question gives null and the selection sound is again the one for -2024051204, while audioInfoConfirmAttack becomes the entry for unit_abc_confirm_attack.

Now take an enemy building with visual id hq and no entries of its own under the new names. Today it gets 1486002126 for selection and 1433807057 for the move confirmation. Under the new lines unit_hq_selected_enemy and unit_hq_confirm_move both come back null, and the same two stock ids supply the sounds. All four combinations of owner and kind keep their present id as the fallback: 1486002126 and -2024051205 for enemies, 1486002124 and -2024051204 for own pieces.

The base key has to be built earlier than it is now, because selection is the first thing resolved and it needs the visual id. Moving it up is safe: GetVisualId is already called unconditionally in this method, so no unit meets a call it did not meet before. The owner comparison still comes ahead of it, so the requirement that the owner be known is unchanged, and the attack, deploy and stop keys go on using the same baseHash.

There are two things to check outside this method. The new keys cost up to five extra lookups when a piece is set up, and for visuals without entries all five miss. A lookup by an integer id is probably cheap, but if the audio service reports missing ids somewhere, it would report more of them. The impact lookup can already miss in the same way, so I expect the service to stay quiet about it. The other is whether the sound data already holds entries under any of the new names, since those would start to be heard.

A stock id that has no entry still leaves the field null, exactly as a direct lookup does today. The helper returns whatever the second lookup gives and does not invent a silent sound. Deploy and stop sounds stay direct lookups too, because there is no stock sound for them to fall back on. I reword the comment beside them, since the inline impact check it points to is no longer there.

The comments that describe the method also need to follow the behaviour. The summary says the selection sound is picked by side and kind, which becomes only the fallback, and the remark that confirm sounds are the same for every piece stops being true. I also put a short note on audioInfoSelected covering it and the confirm fields, because a reader looking for the source of a unit's voice is likely to start there.

Tests should use a fake IAudioService that returns entries only for chosen ids. With no per-visual entries, the four owner and kind combinations must give the stock selection ids, and the confirm fields their four stock ids. With a single entry such as confirm_load, only audioInfoConfirmLoad may differ. An entry for selected_own must not affect an enemy piece, and the reverse must hold as well. Finally, a missing impact entry must still yield the emit sound, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * and PlayDestroyedAnim start their virtual coroutine versions on this MonoBehaviour, so
  * subclasses such as BuildingView override only the coroutines. SetupAudioInfos fills the sound
  * fields from the audio service and needs the unit's owner and the local player to be known, which
- * is why BuildingView calls it last in Init.
+ * is why BuildingView calls it last in Init. The selection and confirm sounds can be supplied per
+ * visual; a visual without its own entry gets the shared sound.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -32,6 +33,10 @@
         /// </summary>
         public GameObject modelGameObject { get; set; }
 
+        /// <summary>
+        /// Like the confirm sounds below, this is the visual's own sound when the audio service has
+        /// one, and otherwise the sound shared by all pieces.
+        /// </summary>
         public AudioInfoVO audioInfoSelected;
         
         public AudioInfoVO audioInfoConfirmMove;
@@ -83,46 +88,48 @@
         }
 
         /// <summary>
-        /// Picks the selection sound by enemy or own and by building or unit, then per-visual
-        /// sounds looked up by hashed name.
+        /// Fills the sound fields with per-visual sounds looked up by hashed name. A missing
+        /// selection sound falls back to a shared one picked by enemy or own and by building or
+        /// unit, and a missing confirm sound to the one shared by every piece.
         /// </summary>
         protected void SetupAudioInfos(IMatchPlayers matchPlayers, UnitModel unit)
         {
             // The owner must be set, because its id is read without a null check.
             bool isEnemy = unit.owner.id != matchPlayers.localPlayer.id;
 
+            // Keys follow "unit_<visualId>_<event>", and each lookup uses that string's
+            // GetHashCode.
+            string baseHash = "unit_" + unit.GetVisualId() + "_";
+
+            // Own and enemy pieces have separate selection keys, so a visual can replace one and
+            // keep the shared sound for the other.
+            string selectedHash;
+            int sharedSelectedHashID;
+
             if (isEnemy)
             {
-                if(unit.isBuilding)
-                {
-                    audioInfoSelected = audioService.GetAudioInfo(1486002126);
-                }
-                else
-                {
-                    audioInfoSelected = audioService.GetAudioInfo(-2024051205);
-                }
+                selectedHash = baseHash + "selected_enemy";
+                sharedSelectedHashID = unit.isBuilding ? 1486002126 : -2024051205;
             }
             else
             {
-                if(unit.isBuilding)
-                {
-                    audioInfoSelected = audioService.GetAudioInfo(1486002124);
-                }
-                else
-                {
-                    audioInfoSelected = audioService.GetAudioInfo(-2024051204);
-                }
+                selectedHash = baseHash + "selected_own";
+                sharedSelectedHashID = unit.isBuilding ? 1486002124 : -2024051204;
             }
 
-            // The confirm sounds are the same for every piece, whatever its owner or kind.
-            audioInfoConfirmMove = audioService.GetAudioInfo(1433807057);
-            audioInfoConfirmAttack = audioService.GetAudioInfo(-1134912696);
-            audioInfoConfirmLoad = audioService.GetAudioInfo(1433776614);
-            audioInfoConfirmUnload = audioService.GetAudioInfo(-568095745);
+            string confirmMoveHash = baseHash + "confirm_move";
+            string confirmAttackHash = baseHash + "confirm_attack";
+            string confirmLoadHash = baseHash + "confirm_load";
+            string confirmUnloadHash = baseHash + "confirm_unload";
 
-            // Keys follow "unit_<visualId>_<event>", and each lookup uses that string's
-            // GetHashCode.
-            string baseHash = "unit_" + unit.GetVisualId() + "_";
+            audioInfoSelected = GetAudioInfoOrFallback(selectedHash.GetHashCode(), sharedSelectedHashID);
+
+            // The shared confirm sounds are the same for every piece, whatever its owner or kind.
+            audioInfoConfirmMove = GetAudioInfoOrFallback(confirmMoveHash.GetHashCode(), 1433807057);
+            audioInfoConfirmAttack = GetAudioInfoOrFallback(confirmAttackHash.GetHashCode(), -1134912696);
+            audioInfoConfirmLoad = GetAudioInfoOrFallback(confirmLoadHash.GetHashCode(), 1433776614);
+            audioInfoConfirmUnload = GetAudioInfoOrFallback(confirmUnloadHash.GetHashCode(), -568095745);
+
             string attackEmitHash = baseHash + "attack_emit";
             string attackImpactHash = baseHash + "attack_impact";
             string deployLandedHash = baseHash + "deploy_landed";
@@ -138,17 +145,28 @@
             int stopHashID = stopHash.GetHashCode();
 
             audioInfoAttackEmit = audioService.GetAudioInfo(attackEmitHashID);
-            audioInfoAttackImpact = audioService.GetAudioInfo(attackImpactHashID);
             // With no impact sound the emit sound is reused for impact.
-            if(audioInfoAttackImpact == null )
-            {
-                audioInfoAttackImpact = audioService.GetAudioInfo(attackEmitHashID);
-            }
-            // These are stored exactly as returned, so a missing entry leaves the field null, as
-            // the impact check above shows can happen.
+            audioInfoAttackImpact = GetAudioInfoOrFallback(attackImpactHashID, attackEmitHashID);
+            // These have no fallback and are stored exactly as returned, so a missing entry leaves
+            // the field null.
             audioInfoDeployLanded = audioService.GetAudioInfo(deployLandedHashID);
             audioInfoDeployFall = audioService.GetAudioInfo(deployFallHashID);
             audioInfoStop = audioService.GetAudioInfo(stopHashID);
         }
+
+        /// <summary>
+        /// Returns the sound for hashID, or the one for fallbackHashID when the first is missing.
+        /// The result is still null when neither exists.
+        /// </summary>
+        private AudioInfoVO GetAudioInfoOrFallback(int hashID, int fallbackHashID)
+        {
+            AudioInfoVO audioInfo = audioService.GetAudioInfo(hashID);
+            if(audioInfo == null)
+            {
+                audioInfo = audioService.GetAudioInfo(fallbackHashID);
+            }
+
+            return audioInfo;
+        }
     }
 }
